The buttons under the hotspot image are placed without checking that they fit. With a narrow image the delete button lands on top of the hotspot button. In English and French the image and hotspot buttons ignore the image position entirely.

Buttons in the strip must never overlap, in any language. They should line up with the image when it is wide enough, use the rest of the control when it is not, and wrap onto further rows, with the strip growing, as a last resort. The control's desired width should leave room for all three buttons in one row.

PositionButtons builds a rectangle from the horizontal extent of the drawn image and works from its two edges. The delete button gets its right edge from the image's right edge. Outside the listed cultures, the image button starts at the image's left edge and the hotspot button follows 17 pixels after it. Nothing compares the two groups, so the code only works when the image happens to be wider than all three buttons together.

Take an image button 120 wide, a hotspot button 130 wide and a delete button 80 wide, under an image drawn from x 15 with width 300. The present lines put the image button at 15 to 135 and the hotspot button at 152 to 282. The delete button gets Left 235, because 315 minus 80 is 235. It therefore shares 47 pixels with the hotspot button, and part of one of them cannot be seen or clicked.

The extreme case is an ImageRect of zero width. Then imageRect.Right equals imageRect.Left, and the delete button ends where the image would start. With a start at x 5 and a width of 80, its Left is -75, which is outside the strip. A strip that cannot cope without a usable image rectangle is fragile, because the constructor comment says that the rectangle is only known after the panel paints.

English and French take another path. MultilineBottomPanelCultures makes the method leave the image and hotspot buttons at their resource positions, while the delete button still follows the image. The name suggests that those resources stack the buttons on two lines, probably because the texts are long. That is a fixed answer to a question that depends on the image width and the control width. It wastes a row under a wide image, and it still gives no protection against the delete button.

I could extend that list, or give each culture its own minimum width, but both keep a table that has to be maintained whenever a text changes. The buttons already know their sizes, so comparing those sizes with the available width answers the question for every language. The list and the culture check then have no purpose, and the Generic import goes with them, since the list is its only use here.

A FlowLayoutPanel is another candidate, but it does not naturally right-align the last button to the image edge, and it would mean changing the designer layout. I prefer a small amount of arithmetic in this class. ButtonFlow takes a span and hands out a location for each size, starting a new row when the next button would pass the right edge. It touches no controls, so it is easy to check on its own.

The choice of span has an order of preference. If the image is at least as wide as SingleRowWidth, GetButtonSpan returns exactly the image's extent, so the horizontal positions outside English and French stay what the present formula gives. Under an image from 15 with width 600, the image button is at 15, the hotspot button at 152 and the delete button at 535, before and after.

If the image is narrower, the span is widened around the centre of the image and kept inside the padding of panelMain. With the 300 pixel image above, a strip 416 wide and padding of 8 on each side, one row needs 120 + 17 + 130 + 17 + 80, which is 364. Centring gives a left edge of -17, which is clamped to 8. The buttons then start at 8, 145 and 292, and the last gap is 17 pixels like the first.

Only when the strip itself is too narrow do the buttons wrap. At a strip width of 260 the usable span is 8 to 252. The image button takes 8 to 128, and the hotspot button would end at 275, so it starts the second row at 8. The delete button still fits beside it and is pushed right to 172. With a Top of 6 and heights of 28, the second row starts at 40 and ends at 68. A button wider than the whole span keeps its left edge at the start of the span, so its beginning stays visible.

Vertical positions need a stable base, because the method runs repeatedly and now writes Top as well. I use the smallest Top of the three buttons. The first row is always placed there and later rows are always lower, so the next pass finds the same value and the rows do not creep. A consequence is that buttons in one row become top-aligned, even if the resources give them slightly different Tops.

Extra rows also need a taller strip. bottomPanelGrowth records how much height the layout has contributed, so ResizeBottomPanel can recover the resource height and shrink the strip again once the buttons fit. Growing without shrinking would be simpler, but one moment at a very small width would leave the strip tall for good. The required height is just the bottom of the last row, so a strip that already shows all its buttons keeps its height.

DesiredWidth has to change too, because it contributes to the crowding. It returns only the computed image width plus padding, and the question control narrows its left pane towards that value when the hotspot control is wider. For a 300 pixel image and padding of 8 the answer is 316, too little for the 364 pixel row. Taking the larger of image width and row width gives 380, which is exactly enough for one row inside the padding. For images wider than the row the result is the same as now.

One point still has to be checked in the running form. If the image fills nearly the whole height, a second row could end below the visible area. I expect this to be rare, since wrapping needs a narrow control and a narrow control usually limits the image by width, which leaves height free. I do not move the strip up over the image, because that would hide a part of the picture where hotspots are drawn.

Tests should pin down ButtonFlow with the numbers above: one row at an exact fit of 364, the hotspot button wrapping at a span of 244, and three rows when no two buttons fit together. An exact fit matters most, because DesiredWidth aims for it and an off-by-one comparison would wrap there. On the control itself I would check that repeated layout passes leave the Tops unchanged, that the strip returns to its height after being narrowed and widened, and that English now follows the image edges.

@@ -5,11 +5,12 @@
  * builds the shape menu (and an image menu when the AI assistant feature is available), and hooks
  * the button clicks and the panel's PaintComplete. The selection lives in the panel, and each
  * change to it re-runs UpdateEnabledControls, which raises OnSizeChanged so the bottom strip is
- * moved under the image's drawn rectangle. The most recently constructed instance is published
- * through the static Instance until it is disposed.
+ * moved under the image's drawn rectangle. The strip's buttons follow the edges of the image; if
+ * the image is too narrow for them they use the width of the whole control, and if that is too
+ * narrow as well they wrap onto further rows and the strip grows. The most recently constructed
+ * instance is published through the static Instance until it is disposed.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,13 +33,21 @@
         private readonly HotspotQuestionControl control;
 
         /// <summary>
-        /// Cultures for which PositionButtons leaves the image and hotspot buttons where the
-        /// resource layout put them and only right-aligns the delete button.
-        /// </summary>
-        private static readonly List<ZaldarenCultureCode> MultilineBottomPanelCultures = new List<ZaldarenCultureCode>
-        {
-            ZaldarenCultureCode.French, ZaldarenCultureCode.English
-        };
+        /// Smallest horizontal gap, in pixels, between two neighbouring buttons in one row of the
+        /// bottom strip.
+        /// </summary>
+        private const int ButtonGap = 17;
+
+        /// <summary>
+        /// Vertical gap, in pixels, between two rows of buttons when the bottom strip wraps.
+        /// </summary>
+        private const int ButtonRowGap = 6;
+
+        /// <summary>
+        /// Height in pixels that ResizeBottomPanel has added to the bottom strip on top of its
+        /// resource height; zero while the buttons fit without it.
+        /// </summary>
+        private int bottomPanelGrowth;
 
         /// <summary>
         /// Shape menu shown under the hotspot button; imageMenu is built only when the AI assistant
@@ -189,7 +198,7 @@
             UpdateEnabledControls();
 
             // The image rectangle is only known after the panel paints, so the bottom strip is
-            // repositioned after every paint.
+            // repositioned, and its buttons are arranged again, after every paint.
             this.hotspotPanel.PaintComplete += HotspotPanelPaintComplete;
 
             Instance = this;
@@ -308,7 +317,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Keeps the bottom strip under the image whenever the control is resized.
+            // Keeps the bottom strip under the image whenever the control is resized, and lets its
+            // buttons wrap or unwrap to suit the new width.
             PositionBottomPanel();
         }
 
@@ -325,27 +335,94 @@
 
         private void PositionButtons()
         {
+            // All locations are worked out before anything moves, because the span is derived from
+            // the present position of the buttons.
+            var flow = new ButtonFlow(GetButtonSpan());
+            Point imageLocation = flow.Place(buttonImage.Size);
+            Point hotspotLocation = flow.Place(buttonHotspot.Size);
+            Point deleteLocation = flow.PlaceAtRowEnd(buttonDelete.Size);
+
+            // The height comes first, so that anchored buttons which move with the strip's edges
+            // are put back in place afterwards.
+            ResizeBottomPanel(flow.Bottom);
+
             panelBottom.SuspendLayout();
             try
             {
-                // A rectangle spanning the image horizontally in strip coordinates, on the delete
-                // button's row. Example: image left 10, panel left 5, image width 300 gives x 15
-                // to 315; a delete button 80 wide then gets Left 235.
-                var imageRect = new Rectangle(hotspotPanel.ImageRect.Left + hotspotPanel.Left, buttonDelete.Top, hotspotPanel.ImageRect.Width, buttonDelete.Height);
-                buttonDelete.Left = imageRect.Right - buttonDelete.Width;
-                // In cultures outside the list, the image button is aligned with the image's left
-                // edge and the hotspot button follows 17 pixels to its right.
-                if (!MultilineBottomPanelCultures.Contains(Zaldaren.Design.Workspace.ZaldarenCulture))
-                {
-                    buttonImage.Left = imageRect.Left;
-                    buttonHotspot.Left = buttonImage.Right+17;
-                }
+                buttonImage.Location = imageLocation;
+                buttonHotspot.Location = hotspotLocation;
+                buttonDelete.Location = deleteLocation;
             }
             finally
             {
                 // Resuming in finally keeps the strip's layout from staying suspended if
                 // positioning throws.
                 panelBottom.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets the width that the three buttons need to stand side by side in one row.
+        /// </summary>
+        private int SingleRowWidth
+        {
+            get
+            {
+                // Example: buttons 120, 130 and 80 wide need 120 + 17 + 130 + 17 + 80 = 364.
+                return buttonImage.Width + ButtonGap + buttonHotspot.Width + ButtonGap + buttonDelete.Width;
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal range for the buttons in strip coordinates; its Top is the top of
+        /// the first row and its height is not used.
+        /// </summary>
+        /// <returns>The range between whose edges the buttons are arranged.</returns>
+        private Rectangle GetButtonSpan()
+        {
+            // The first row always starts at the topmost button and further rows lie below it, so
+            // repeated passes find the same value again.
+            int top = Math.Min(buttonImage.Top, Math.Min(buttonHotspot.Top, buttonDelete.Top));
+            int imageLeft = hotspotPanel.ImageRect.Left + hotspotPanel.Left;
+            int imageWidth = hotspotPanel.ImageRect.Width;
+            int requiredWidth = SingleRowWidth;
+
+            // A wide enough image sets both edges. Example: image left 10, panel left 5 and image
+            // width 600 give x 15 to 615.
+            if (imageWidth >= requiredWidth)
+            {
+                return new Rectangle(imageLeft, top, imageWidth, 0);
+            }
+
+            // Otherwise the range is widened around the image's centre, but only as far as one row
+            // needs and never beyond the padding at either end of the strip.
+            int stripLeft = panelMain.Padding.Left;
+            int stripWidth = Math.Max(0, panelBottom.Width - panelMain.Padding.Left - panelMain.Padding.Right);
+            int width = Math.Min(requiredWidth, stripWidth);
+            int left = imageLeft + (imageWidth - width) / 2;
+
+            left = Math.Min(left, stripLeft + stripWidth - width);
+            left = Math.Max(left, stripLeft);
+
+            return new Rectangle(left, top, width, 0);
+        }
+
+        /// <summary>
+        /// Makes the bottom strip tall enough for its buttons and gives the extra height back when
+        /// it is no longer needed.
+        /// </summary>
+        /// <param name="requiredHeight">The height at which every button is fully visible.</param>
+        private void ResizeBottomPanel(int requiredHeight)
+        {
+            int resourceHeight = panelBottom.Height - bottomPanelGrowth;
+            int growth = Math.Max(0, requiredHeight - resourceHeight);
+
+            if (growth != bottomPanelGrowth)
+            {
+                // Stored before the height changes, so a layout pass started by that change already
+                // sees the matching value.
+                bottomPanelGrowth = growth;
+                panelBottom.Height = resourceHeight + growth;
             }
         }
 
@@ -359,10 +436,13 @@
         {
             get
             {
-                // Width needed to show the image: the computed image rectangle width plus
-                // panelMain's left and right padding, e.g. 400 + 8 + 8 = 416.
-                return this.hotspotPanel.CalculateImageRect().Width + panelMain.Padding.Left +
-                       panelMain.Padding.Right;
+                // Width needed to show the image and to keep the buttons in one row: the larger of
+                // the two widths plus panelMain's left and right padding. Example: an image 400
+                // wide above a row of 364 gives 400 + 8 + 8 = 416, an image 300 wide gives
+                // 364 + 8 + 8 = 380.
+                int contentWidth = Math.Max(this.hotspotPanel.CalculateImageRect().Width, SingleRowWidth);
+
+                return contentWidth + panelMain.Padding.Left + panelMain.Padding.Right;
             }
         }
 
@@ -383,6 +463,75 @@
         public void CreateHotspot(HotspotType type)
         {
             hotspotPanel.CreateHotspot(type);
+        }
+
+        /// <summary>
+        /// Works out button locations from left to right within a horizontal range and starts a new
+        /// row when the next button would pass the right edge. It only calculates and moves no
+        /// controls.
+        /// </summary>
+        internal sealed class ButtonFlow
+        {
+            private readonly Rectangle span;
+            private int nextLeft;
+            private int rowTop;
+            private int rowHeight;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ButtonFlow" /> class.
+            /// </summary>
+            /// <param name="span">The left and right limits, and the top of the first row.</param>
+            public ButtonFlow(Rectangle span)
+            {
+                this.span = span;
+                nextLeft = span.Left;
+                rowTop = span.Top;
+            }
+
+            /// <summary>
+            /// Gets the bottom edge of the last row.
+            /// </summary>
+            public int Bottom
+            {
+                get { return rowTop + rowHeight; }
+            }
+
+            /// <summary>
+            /// Places a button after the previous one, or at the start of a new row.
+            /// </summary>
+            /// <param name="size">The size of the button.</param>
+            /// <returns>The location of the button.</returns>
+            public Point Place(Size size)
+            {
+                // The first button of a row stays there even if it is wider than the range, since
+                // a further row would offer no more room.
+                if (nextLeft > span.Left && nextLeft + size.Width > span.Right)
+                {
+                    rowTop = Bottom + ButtonRowGap;
+                    rowHeight = 0;
+                    nextLeft = span.Left;
+                }
+
+                var location = new Point(nextLeft, rowTop);
+                nextLeft = location.X + size.Width + ButtonGap;
+                rowHeight = Math.Max(rowHeight, size.Height);
+                return location;
+            }
+
+            /// <summary>
+            /// Places a button like Place does, but moves it to the right edge of its row.
+            /// </summary>
+            /// <param name="size">The size of the button.</param>
+            /// <returns>The location of the button.</returns>
+            public Point PlaceAtRowEnd(Size size)
+            {
+                Point location = Place(size);
+
+                // Never moves left, so the button cannot run into its neighbour.
+                location.X = Math.Max(location.X, span.Right - size.Width);
+                nextLeft = location.X + size.Width + ButtonGap;
+                return location;
+            }
         }
 
         /// <summary>
